When the Surpac import filename is changed by typing or pasting, the header preview keeps showing whichever file was previewed before, so the user can confirm an import while looking at another file's contents. The preview should always belong to the filename in the box, and be blank when no such file exists or it cannot be read. Typing or changing the header line count must not be interrupted by read errors.

The filename handler `editFilename_EditValueChanged` only calls `UpdateEnableState`, which per its summary re-checks whether the Import button may be enabled. It never touches the preview. The string overload of `ShowData` also returns before clearing `memoHeader` when the path does not name an existing file, and its own comment says the old preview stays. The two together let the memo and the filename drift apart. The main form starts blasthole imports through this dialog, so a stale preview can mislead someone just before project data changes.

Take a user who has previewed `a.str` and then edits the name to `b.str`, with both files present. Today every keystroke leaves the lines of `a.str` in the memo, including the last one, when the box names `b.str`. With the new lines, an intermediate text such as `b.st` that matches no file blanks the memo, and the final `b.str` fills it with that file's own first lines. For a 20-line file the preview holds 11 lines both before and after: `cntr` is incremented first and the loop breaks once it exceeds 10. The present comment claims twelve lines, so I correct it while rewriting that block and leave the limit alone.

The simplest repair is to call the parameterless `ShowData` from the filename handler, but that alone is not enough. The string overload would still return early on a missing path, so clearing has to come before the existence check. It also lets read failures escape, and its comment says the browse handler is the caller that catches them. A locked file would then throw out of an ordinary keystroke, as it already can out of the spinner path. I therefore catch `IOException` and `UnauthorizedAccessException` in the parameterless overload and stay silent there, since a message box per keystroke would be worse than a blank preview. The string overload keeps throwing, so the catching that the comment attributes to browsing still has something to report.

Running on each edit also makes the cost matter. `File.ReadAllLines` loads the whole file to show a handful of lines, which is wasteful when repeated while typing. `File.ReadLines` lets the loop stop early, and leaving the `foreach` closes the reader. I collect the text in a local and assign it once at the end, so a failure halfway through leaves the memo blank rather than partly filled. Browsing probably sets the filename text and then asks for the preview itself, which would mean two short reads; that is harmless, and the explicit one is still needed when the same file is picked again and the text does not change.

A test should pin down four things: switching the text from one existing file to another shows the second file's lines, a name with no file behind it blanks the memo, a file held open exclusively leaves it blank without an exception from the filename handler, and a long file still yields 11 lines.

@@ -228,42 +228,54 @@
 			ShowData();
 		}
 
+		/// <summary>
+		/// Refreshes the preview for the current filename text. This also runs on every filename
+		/// edit, so a file that cannot be read gives a blank preview instead of an error.
+		/// </summary>
 		private void ShowData()
 		{
-			ShowData(editFilename.Text);
-		}
-
-		/// <summary>
-		/// Returns without touching the memo when the path does not name an existing file, so the
-		/// old preview stays.
+			try
+			{
+				ShowData(editFilename.Text);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The memo was cleared before the read started, so it is already blank here.
+			}
+		}
+
+		/// <summary>
+		/// Clears the memo first, so it stays blank when the path does not name an existing file or
+		/// the read fails.
 		/// </summary>
 		private void ShowData(string filename)
 		{
+			memoHeader.Text = "";
 			if (!File.Exists(filename))
 			{
 				return;
 			}
 
-			// The whole file is read even though only the first lines are shown, and a read
-			// failure throws out of this method; the browse handler is the caller that catches it.
-			string[] lines = File.ReadAllLines(filename);
-
-			// show header
-			memoHeader.Text = "";
+			// Only the lines that are shown are read. A read failure throws out of this method, so
+			// the browse handler can report it.
+			string header = "";
 			int cntr = 0;
-			foreach (string l in lines)
-			{
-				memoHeader.Text += l + Environment.NewLine;
+			foreach (string l in File.ReadLines(filename))
+			{
+				header += l + Environment.NewLine;
 
 				cntr++;
-				// cntr is incremented before the check, so the loop stops only after the twelfth
-				// line has been appended: the preview shows up to 12 lines, fewer if the file is
+				// cntr is incremented before the check, so the loop stops only after the eleventh
+				// line has been appended: the preview shows up to 11 lines, fewer if the file is
 				// shorter, and an empty file leaves the memo blank.
 				if (cntr > 10)
 				{
 					break;
 				}
 			}
+
+			// show header
+			memoHeader.Text = header;
 		}
 
 		/// <summary>
@@ -399,11 +411,13 @@
 		}
 
 		/// <summary>
-		/// Every edit of the filename text re-checks whether the Import button may be enabled.
+		/// Every edit of the filename text re-checks whether the Import button may be enabled and
+		/// refreshes the preview, so the memo never shows a file other than the one named.
 		/// </summary>
 		private void editFilename_EditValueChanged(object sender, EventArgs e)
 		{
 			UpdateEnableState();
+			ShowData();
 		}
 
 		/// <summary>
